A budget record carries sixteen numbered periods, each with a name, a start date and an end date, but they can only be reached by spelling out each numbered property. Code that walks, fills or searches the periods has to repeat the same line sixteen times, and nothing answers the obvious question of which period a given date belongs to. Make periods readable by number for every caller and settable by number inside the assembly, and let callers ask which defined period a date falls in, respecting the period type and the highest defined period. Existing properties must keep working unchanged.

The record keeps its sixteen periods as separate numbered properties, and the comment above bm_Donem1_adi says plainly what that costs: no member takes a period number, so code that walks the periods has to name each of the sixteen properties. With a name, a start and an end for each, that is forty-eight identifiers. Anyone who wants to print the periods or find one of them ends up with a long block of near-identical statements, and a wrong digit in one of them compiles without complaint.

The second gap is about meaning. The comment in bm_donem_tipi says that nothing in the class compares that code with the period fields, and the one in bm_MaxTanimliDonem says it has no link in code to the period properties. So the three pieces that together decide which period a date belongs to sit side by side, and every consumer has to combine them alone. That combination is a rule about this record, and this class is where it belongs.

The keys are regular enough to carry the solution. The last date property reads and writes "bm_Donem16_bit", which is a fixed prefix, the number, an underscore and a short suffix. I can therefore build the key from a number and one of three suffixes and pass it to the same PropertyField and SetPropertyField calls. A value read by number then comes from the same key as the named property, so there is no second copy that could drift.

The alternative the file itself suggests is a switch over the number that returns the matching property. It keeps the keys as literals, but it needs sixteen cases for names, sixteen for starts and sixteen for ends, plus as many again for writing. That moves the repetition into this class instead of removing it, and it invites the same slipped digit. One private helper that composes the key is shorter, and a test can check it exhaustively.

I also considered exposing the periods as an array or list property. That either copies the values, so a later write through a named property is not reflected, or needs a small view type of its own. A new public property carries another risk: the base class probably works from key names, and if any code inspects the properties of these records, an extra one that matches no column could confuse it. Methods avoid that question, so the new members are methods, plus constants.

Reading is public and writing is internal, which follows the access rule already visible on bm_Donem16_bit, where the getter is open and the setter is not. The numbered write takes the name, the start and the end together, because a period is rarely useful with only some of them. Code that really wants to change one part still has the named setter. I keep the write free of checks on date order, since the named setters accept any dates and the two routes should not disagree.

Numbers outside 1 to 16 need a definite answer. If 0 or 17 went straight into the key, the base would be asked for something like "bm_Donem17_adi", and what happens then depends on code I would have to check. I prefer to stop it in the helper with an ArgumentOutOfRangeException that names the argument and carries the bad value. In the numbered write the first key is built before anything is stored, so a bad number leaves the record untouched.

The search starts with the period type. Code 1 stands for defined periods, so with any other code the search answers 0, meaning no period, even if old dates are still sitting in the slots. Zero is a safe marker because periods are numbered from 1. I choose it over an exception because a date outside every period is an ordinary outcome, and a caller can test the result with a simple comparison.

Next comes the upper bound. The comment on bm_MaxTanimliDonem already points out that a value such as 20 is accepted although only periods 1 to 16 have properties. Looping straight up to that value would reach period 17 and trip the range check, so the search takes the smaller of the stored value and sixteen. I convert the byte to int before calling Math.Min, because mixing a byte with an int constant leaves the compiler to choose between overloads. A stored value of 0 means the loop never runs and the answer is 0.

Dates need care at the end of a period. Suppose the type is 1, the highest defined period is 2, period 1 runs from 1 to 31 January 2024 and period 2 from 1 to 29 February 2024, all stored at midnight. Today a caller who compares 29 February 15:30 directly with bm_Donem2_bit finds it later than the end and concludes there is no match. The new search compares only the date parts, with both ends included, so it answers 2. For 1 March 2024 it answers 0.

Overlaps and reversed ranges are the remaining oddities. The search goes upwards from 1 and returns the first hit, so when two periods share a day the lower number wins, and the comment on the method says so. A period whose end day lies before its start day can never satisfy both comparisons, so it is passed over without any special handling. Stricter validation would be a separate decision, since it could reject records that load today.

Three existing comments would become false and have to change with the code. The one on bm_Donem1_adi can no longer say that no member takes a number. The one in bm_donem_tipi must say that the search looks at the periods only for code 1, while choosing 1 still fills and checks nothing. The one in bm_MaxTanimliDonem must describe it as the limit of the search. The file header also deserves a sentence, because its summary of the class ends at the string detail fields.

Nothing changes for existing callers. The named properties keep their types, keys and access levels, and the constructor is not involved. The one thing I would confirm is that PropertyField treats a composed string like a literal, which is probably so since the key is an ordinary string argument. Composing it costs a small concatenation per read, and at most thirty-two of those happen in one search, which is nothing to worry about for a single record.

A test should pin the equivalence first: for every number from 1 to 16, write by number and read through the named properties, then the reverse. It should check that 0 and 17 are refused and that a refused write stores nothing. For the search it should cover the first and last day of a period, an afternoon time on the last day, a gap between periods, a type of 0, a highest period of 0, a highest period of 20 with no match, and two overlapping periods.

@@ -5,7 +5,8 @@
  * to its own name, so the class keeps no fields of its own. Setters are internal: code in the same
  * assembly fills the record, while callers elsewhere can only read it. The properties cover budget
  * identity, byte option codes, five value-detail codes, sixteen numbered periods each with a name
- * and start and end dates, and a set of string detail fields.
+ * and start and end dates, and a set of string detail fields. Methods next to the period properties
+ * reach the same periods by number and find the defined period that a date falls in.
  */
 using System;
 
@@ -19,6 +20,16 @@
     public class ButceMasterFObj : MikroFObj
     {
         /// <summary>
+        /// Number of period slots in the record; periods are numbered from 1 up to this value.
+        /// </summary>
+        public const int DonemSayisi = 16;
+
+        /// <summary>
+        /// The bm_donem_tipi code for defined periods (Tanımlanmış Dönemler).
+        /// </summary>
+        private const byte TanimlanmisDonemler = 1;
+
+        /// <summary>
         /// The table name is a literal rather than a parameter, so every instance is bound to
         /// BUTCE_MASTER. The service argument goes to the base constructor unchanged and the body
         /// sets nothing up, so all state lives in the base.
@@ -183,7 +194,7 @@
         /// </summary>
         public byte bm_donem_tipi
         {
-            // Nothing in the class compares this code with the period fields. Choosing 1 here does
+            // DonemBul looks at the period fields only when this code is 1. Choosing 1 here does
             // not fill or check bm_Donem1_adi through bm_Donem16_bit; those are set separately.
             get { return this.PropertyField<byte>("bm_donem_tipi"); }
             internal set { this.SetPropertyField<byte>("bm_donem_tipi", value); }
@@ -256,16 +267,17 @@
         /// </summary>
         public byte bm_MaxTanimliDonem
         {
-            // A byte with no link in code to the period properties below. A value such as 20 is
-            // accepted here even though only periods 1 to 16 have properties.
+            // DonemBul searches the periods from 1 up to this value. A value such as 20 is
+            // accepted here even though only periods 1 to 16 have properties; the search then
+            // stops at DonemSayisi.
             get { return this.PropertyField<byte>("bm_MaxTanimliDonem"); }
             internal set { this.SetPropertyField<byte>("bm_MaxTanimliDonem", value); }
         }
 
         /// <summary>
         /// Period names run from bm_Donem1_adi to bm_Donem16_adi, each a separate property with its
-        /// own key. No member takes a period number, so code that walks the periods has to name
-        /// each of the sixteen properties.
+        /// own key. DonemAdi reads the same keys by period number, so code that walks the periods
+        /// can count from 1 to DonemSayisi instead of naming each property.
         /// </summary>
         public string bm_Donem1_adi
         {
@@ -580,6 +592,79 @@
         }
 
         /// <summary>
+        /// Name of the period with the given number, from 1 to DonemSayisi.
+        /// </summary>
+        public string DonemAdi(int donemNo)
+        {
+            return this.PropertyField<string>(DonemAnahtari(donemNo, "adi"));
+        }
+
+        /// <summary>
+        /// Start date of the period with the given number, from 1 to DonemSayisi.
+        /// </summary>
+        public DateTime DonemBaslangici(int donemNo)
+        {
+            return this.PropertyField<DateTime>(DonemAnahtari(donemNo, "bas"));
+        }
+
+        /// <summary>
+        /// End date of the period with the given number, from 1 to DonemSayisi.
+        /// </summary>
+        public DateTime DonemBitisi(int donemNo)
+        {
+            return this.PropertyField<DateTime>(DonemAnahtari(donemNo, "bit"));
+        }
+
+        /// <summary>
+        /// Sets the name and both dates of one period. Like the single setters, it does not check
+        /// the order of the dates.
+        /// </summary>
+        internal void DonemAta(int donemNo, string adi, DateTime baslangic, DateTime bitis)
+        {
+            this.SetPropertyField<string>(DonemAnahtari(donemNo, "adi"), adi);
+            this.SetPropertyField<DateTime>(DonemAnahtari(donemNo, "bas"), baslangic);
+            this.SetPropertyField<DateTime>(DonemAnahtari(donemNo, "bit"), bitis);
+        }
+
+        /// <summary>
+        /// Number of the defined period that contains the date, or 0 when there is none or the
+        /// budget does not use defined periods. Both end days count as inside and the time of day
+        /// is ignored. If periods overlap, the lowest number is returned.
+        /// </summary>
+        public int DonemBul(DateTime tarih)
+        {
+            if (this.bm_donem_tipi != TanimlanmisDonemler)
+            {
+                return 0;
+            }
+
+            DateTime gun = tarih.Date;
+            int sonDonem = Math.Min((int)this.bm_MaxTanimliDonem, DonemSayisi);
+            for (int donemNo = 1; donemNo <= sonDonem; donemNo++)
+            {
+                if (gun >= this.DonemBaslangici(donemNo).Date && gun <= this.DonemBitisi(donemNo).Date)
+                {
+                    return donemNo;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the key that the numbered period properties use, such as bm_Donem1_adi.
+        /// </summary>
+        private static string DonemAnahtari(int donemNo, string alan)
+        {
+            if (donemNo < 1 || donemNo > DonemSayisi)
+            {
+                throw new ArgumentOutOfRangeException("donemNo", donemNo, "Period number must be between 1 and " + DonemSayisi + ".");
+            }
+
+            return "bm_Donem" + donemNo + "_" + alan;
+        }
+
+        /// <summary>
         /// A string under its own key, apart from the byte bm_stok_detayi. Writing one leaves the
         /// other unchanged, and the class does not derive either from the other.
         /// </summary>
